Once a preference has been saved, nothing in the application settings returns it to its default. A caller has to know each default itself, and several of them exist only as literals inside getters. Please let callers invoke `ResetPreferences()` to put the user-editable preferences back to their defaults in one step and learn which ones changed. Enforced settings must stay as they are. So must sign-in data, server connections, diagnostics, feature items, records of what was already shown, and the user's improvement-program and location-sharing choices. Existing reads and defaults must not change.

The defaults in this class only matter while nothing is stored. `NotifyAlarms` reads its key with a fallback of true, `NotifyGunshots` and `NotifyInApp` fall back to false, `DiagnosticExportFormat` falls back to plain text, and `DisableUnsupportedVersionPopup` falls back to false. As soon as a user saves something else, the fallback no longer applies, and the class offers no way back to it. A settings screen that wants a reset action has to repeat every default by hand.

That repetition is the real awkwardness. Of the defaults written in this class, only the login history count has a name, `DefaultLoginHistoryCount`, and it is private. The rest are bare literals inside getters. If a caller copies them, the two sets can drift apart without anyone noticing, and the reset then lands on a value a new installation never starts with. The class that owns the defaults should own the reset.

I therefore give each literal default that the reset needs a constant and have both the getter and the reset use it. The values stay exactly as they are: true for alarms, false for gunshots and in-app, plain text for the export format, false for the popup flag. The existing comment above the alarms getter, which says alarms are on while the other two are off, remains true. For settings that can be enforced, `EnforcedSettingDefinitions` already supplies shared defaults, so I use those and do not create a second source.

The tempting short version is a loop over keys that writes each default straight to storage from a helper. I avoid that. The header comment says the class reacts when the base class reports a property change, and the location service compares the reported name with `nameof(ApplicationPersistentSettings.ShareLocationToSecurityCenterEnabled)`. The base write method probably picks that name up from its caller, so a write made inside a helper could be reported under the helper's name. Assigning through the property setter keeps the notification identical to an ordinary user change.

Going through the setters also takes care of culture. By the header's description, a reported change to the culture value is pushed to the culture service unless it is enforced, so a reset needs no separate call. I do put `Culture` last. A language change probably makes screens refresh, and when that happens every other preference should already hold its final value.

Enforcement is the first rule a reset must respect. An enforced home page, auto sign-in, badge or culture setting is not the user's to change, so the matching flag is passed in and the helper returns before assigning anything. The notification, login history, export format and popup settings have no such flag that I know of, so those calls state `isEnforced: false` explicitly, which is easier to read than a hidden default.

The second rule is to write only when the stored value differs from the default. Writing the default over a setting nobody has touched would create a stored entry where there was none. From then on the user would be pinned to today's default even if a later release chose another one. The comparison also avoids needless change notifications. It has one cost: a setting that does differ is reset by storing the default explicitly rather than by removing the entry. Removing it would need an operation from the base class that I have not confirmed exists.

Auto sign-in needs care here. Its getter can report something other than what is stored, depending on the environment, so comparing against the property could skip a reset that is needed or perform one that is not. I compare against `ReadSetting` with the same key and default, and I still assign through the property. A useful side effect is that the reset does not need the environment service, which the settings tests often pass as null.

The next question is which values count as preferences. Home page, auto sign-in, login history count, export format, the three notification switches, the badge choice, the popup choice and culture all qualify. Directory and user name, server connection info, cached diagnostics and feature items are data, and clearing them would be a surprise. Whether the user was already prompted or has seen the new features is a record of events, so resetting it would only bring an old prompt back or mark unseen features as seen.

I leave the improvement program and location sharing out for a different reason. Both are decisions about what the user agrees to share. If either default happens to be on, a general reset would quietly turn sharing back on for someone who had switched it off. I do not want the answer to depend on a default defined elsewhere, so the reset leaves both values alone and the method's remarks say so.

For a concrete case, take a store where `NotifyAlarms` is false, `LoginHistoryCount` is 40, the home page is customised and `HomePageEnforced` is true, with everything else untouched. Under the present lines, alarms keep reading false and the count keeps reading 40 until some caller assigns true and 15 from its own knowledge. Under the new lines, one call makes alarms read true and the count read 15, leaves the home page alone, and returns `LoginHistoryCount` and `NotifyAlarms` in that order. A second call straight afterwards returns an empty list.

Returning the names is a small addition that is worth having. A screen can tell the user that nothing needed resetting, or refresh only the rows concerned, without taking a snapshot beforehand. I return property names because change notifications already use them. A public property such as a has-customised flag would be another option, but diagnostic tracing probably walks the public properties, and I do not want a derived value turning up there.

The method is public on the class, and nothing that exists today changes its signature or result. The container registers the class under its interface, so screens that resolve that interface will probably want the member there as well. That belongs with the interface and with the screen that uses it, and until then the concrete type is enough to call the reset.

Tests should pin down the example above, including the order of the names and the empty second result. They should also store a value for each excluded setting and check that it survives, check that an enforced flag blocks its own setting and nothing else, and check that a null environment service causes no trouble. One more case should confirm that an untouched store gains no entries after a reset. The existing assertion that the export format defaults to plain text covers the move to a named constant.

@@ -6,7 +6,9 @@
  * collections on every read. The *Enforced flags are plain in-memory properties that this class
  * never writes to storage. When the base class reports a property change, this class also pushes
  * the improvement-program and culture values to the analytics and culture services, unless those
- * settings are enforced.
+ * settings are enforced. ResetPreferences puts the user-editable preferences back to the same
+ * defaults the getters use. It skips enforced settings and leaves consent choices, sign-in data
+ * and other stored records alone.
  */
 namespace Lantedor.Mobile.Application.PersistentSettings;
 
@@ -62,6 +64,17 @@
     /// </summary>
     private const int DefaultLoginHistoryCount = 15;
 
+    /// <summary>
+    /// The defaults below are shared by the getters and ResetPreferences, so a reset always lands
+    /// on the value that is read when nothing is stored. Settings that can be enforced take their
+    /// defaults from EnforcedSettingDefinitions instead.
+    /// </summary>
+    private const ExportFormat DefaultDiagnosticExportFormat = ExportFormat.PlainText;
+    private const bool DefaultNotifyAlarms = true;
+    private const bool DefaultNotifyGunshots = false;
+    private const bool DefaultNotifyInApp = false;
+    private const bool DefaultDisableUnsupportedVersionPopup = false;
+
     private readonly ISerializationService _serializationService;
     private readonly ICultureService _cultureService;
     private readonly IAnalyticsService _analyticsService;
@@ -146,7 +159,7 @@
     /// <inheritdoc />
     public ExportFormat DiagnosticExportFormat
     {
-        get => ReadSetting(DiagnosticExportFormatKey, ExportFormat.PlainText);
+        get => ReadSetting(DiagnosticExportFormatKey, DefaultDiagnosticExportFormat);
         set => WriteSetting(DiagnosticExportFormatKey, value);
     }
 
@@ -205,21 +218,21 @@
     {
         // Defaults differ by notification type: alarms are on when nothing is stored, while
         // gunshots and in-app notifications are off.
-        get => ReadSetting(NotifyAlarmsKey, true);
+        get => ReadSetting(NotifyAlarmsKey, DefaultNotifyAlarms);
         set => WriteSetting(NotifyAlarmsKey, value);
     }
 
     /// <inheritdoc />
     public bool NotifyGunshots
     {
-        get => ReadSetting(NotifyGunshotsKey, false);
+        get => ReadSetting(NotifyGunshotsKey, DefaultNotifyGunshots);
         set => WriteSetting(NotifyGunshotsKey, value);
     }
 
     /// <inheritdoc />
     public bool NotifyInApp
     {
-        get => ReadSetting(NotifyInAppKey, false);
+        get => ReadSetting(NotifyInAppKey, DefaultNotifyInApp);
         set => WriteSetting(NotifyInAppKey, value);
     }
 
@@ -307,7 +320,7 @@
     /// <inheritdoc />
     public bool DisableUnsupportedVersionPopup
     {
-        get => ReadSetting(DisableUnsupportedVersionPopupKey, false);
+        get => ReadSetting(DisableUnsupportedVersionPopupKey, DefaultDisableUnsupportedVersionPopup);
         set => WriteSetting(DisableUnsupportedVersionPopupKey, value);
     }
 
@@ -344,6 +357,93 @@
         _cultureService = cultureService;
         _analyticsService = analyticsService;
         _environmentService = environmentService;
+    }
+
+    /// <summary>
+    /// Puts the preferences that a user can edit back to their defaults.
+    /// </summary>
+    /// <remarks>
+    /// Enforced settings are left untouched. The improvement-program and location-sharing values
+    /// are also kept, because a reset must not renew a consent that the user has withdrawn.
+    /// Sign-in names, server connection info, diagnostics, feature items and the records of what
+    /// the user has already been shown are not preferences and are kept as well.
+    /// </remarks>
+    /// <returns>
+    /// The names of the properties that were changed, in the order they were reset. The list is
+    /// empty when every preference already had its default or was enforced.
+    /// </returns>
+    public IReadOnlyList<string> ResetPreferences()
+    {
+        var resetProperties = new List<string>();
+
+        ResetPreference(
+            nameof(HomePage), HomePageEnforced, HomePage, EnforcedSettingDefinitions.HomePage.DefaultValue,
+            value => HomePage = value, resetProperties);
+
+        // The getter can report a value other than the stored one, depending on the environment, so
+        // the stored value is read directly for the comparison.
+        var autoSignInDefault = EnforcedSettingDefinitions.AutoSignIn.DefaultValue;
+        ResetPreference(
+            nameof(IsAutoSignIn), IsAutoSignInEnforced, ReadSetting(IsAutoSignInKey, autoSignInDefault), autoSignInDefault,
+            value => IsAutoSignIn = value, resetProperties);
+
+        ResetPreference(
+            nameof(LoginHistoryCount), isEnforced: false, LoginHistoryCount, DefaultLoginHistoryCount,
+            value => LoginHistoryCount = value, resetProperties);
+
+        ResetPreference(
+            nameof(DiagnosticExportFormat), isEnforced: false, DiagnosticExportFormat, DefaultDiagnosticExportFormat,
+            value => DiagnosticExportFormat = value, resetProperties);
+
+        ResetPreference(
+            nameof(NotifyAlarms), isEnforced: false, NotifyAlarms, DefaultNotifyAlarms,
+            value => NotifyAlarms = value, resetProperties);
+
+        ResetPreference(
+            nameof(NotifyGunshots), isEnforced: false, NotifyGunshots, DefaultNotifyGunshots,
+            value => NotifyGunshots = value, resetProperties);
+
+        ResetPreference(
+            nameof(NotifyInApp), isEnforced: false, NotifyInApp, DefaultNotifyInApp,
+            value => NotifyInApp = value, resetProperties);
+
+        ResetPreference(
+            nameof(NeverShowWhatsNewBadgeAgain), NeverShowWhatsNewBadgeAgainEnforced, NeverShowWhatsNewBadgeAgain, EnforcedSettingDefinitions.NeverShowWhatsNew.DefaultValue,
+            value => NeverShowWhatsNewBadgeAgain = value, resetProperties);
+
+        ResetPreference(
+            nameof(DisableUnsupportedVersionPopup), isEnforced: false, DisableUnsupportedVersionPopup, DefaultDisableUnsupportedVersionPopup,
+            value => DisableUnsupportedVersionPopup = value, resetProperties);
+
+        // Culture comes last, so anything that reacts to a language change already sees the final
+        // value of every other preference.
+        ResetPreference(
+            nameof(Culture), CultureEnforced, Culture, EnforcedSettingDefinitions.Language.DefaultValue,
+            value => Culture = value, resetProperties);
+
+        return resetProperties;
+    }
+
+    /// <summary>
+    /// Assigns the default to one preference, unless it is enforced or already has that value.
+    /// </summary>
+    /// <param name="propertyName">The name to record when the preference is changed.</param>
+    /// <param name="isEnforced">Whether the preference is enforced and must be left alone.</param>
+    /// <param name="storedValue">The value storage gives for the preference now.</param>
+    /// <param name="defaultValue">The value to go back to.</param>
+    /// <param name="assign">Assigns the property, so the change is reported under its own name.</param>
+    /// <param name="resetProperties">Receives the name of each changed property.</param>
+    private static void ResetPreference<T>(string propertyName, bool isEnforced, T storedValue, T defaultValue, Action<T> assign, ICollection<string> resetProperties)
+    {
+        // Skipping equal values keeps an untouched preference out of storage, so it still follows
+        // the default if that changes later.
+        if (isEnforced || EqualityComparer<T>.Default.Equals(storedValue, defaultValue))
+        {
+            return;
+        }
+
+        assign(defaultValue);
+        resetProperties.Add(propertyName);
     }
 
     /// <inheritdoc />
